Order goods lines carry ordered, locked and shipped-out quantities, but nothing says how many pieces are still outstanding. Each caller has to subtract nullable numbers itself, and one unset quantity turns the result into null. We want a goods line, and the order as a whole, to report pieces still to lock and still to go out. A locked batch should report pieces still to go out, and a manual stock-out line what would remain afterwards, exposing an excessive request. Orders imported from Excel must count correctly too, unloaded goods must not look finished, and serialized data must stay unchanged.

A goods line keeps LockNum and OutNum beside GoodsNum as three separate nullable ints, and the comment over LockNum admits that nothing keeps them within GoodsNum. The figure people actually need, how many pieces are left, exists only as a worked example in the remark above NowNum: five ordered, two out, three to go. Whoever needs that number has to write the subtraction again.

The subtraction is easy to get wrong because of the nullable types. With GoodsNum 5 and OutNum 2, GoodsNum - OutNum gives 3. With GoodsNum 5 and OutNum null, a line that has probably never shipped, the same expression gives null, and a comparison such as null > 0 is false. A line with everything still to go then looks finished. Reading an unset quantity as zero gives 5, which is the sensible answer for a count that nobody has filled yet.

So I put the arithmetic on the records that own the numbers. DT_OrderGoods gets GetNotLockedNum and GetNotOutNum, both reading null as zero and both stopping at zero. The floor matters because the class allows OutNum to exceed GoodsNum: one piece ordered and two out would otherwise report minus one piece outstanding, which means nothing to someone asking what is left to do.

I make these methods rather than get-only properties. These classes are marked [Serializable] and hold plain data that crosses layers, and some serializers write out every readable property, JSON ones in particular. A computed property could therefore appear as a new field in a response. A method adds no backing field and no property, so the data these objects carry keeps its present shape. It also avoids offering a settable-looking value to any code that fills objects by property name, which the data layer probably does.

The order total belongs on DT_Order, since it holds the list. It adds up the per-line results, each already floored, and not the raw quantities. Take two lines, one with 5 ordered and 2 out, the other with 1 ordered and 2 out. Netting the raw sums gives 6 - 4 = 2, which lets the surplus on the second line hide a missing piece on the first. Adding the line results gives 3 + 0 = 3, the number of pieces that really still have to leave.

GoodsList is null until somebody assigns it, and the remark above it says so. For the order-level counts I return null in that case instead of 0. Zero would claim that the order is complete when the truth is that its lines were never loaded, and a caller could act on that. An empty list is different: it was loaded and has nothing in it, so it yields 0. The line-level methods can return a plain int, because a line always has its own quantities at hand.

The Excel order is the trap here. DT_ExcelOrderInfo hides GoodsList with the new keyword, so a method written on DT_Order that reads GoodsList directly sees the base property. For an imported order with one line of 4 pieces in its own list, the base list is null and the count would come back null even though the goods are present. Callers would get that result whatever type of reference they hold, because the method body binds to the base property.

To deal with that, DT_Order reads its lines through a protected virtual GetGoodsLines, and DT_ExcelOrderInfo overrides it to supply its own list, falling back to the base one when its own is null. The imported order above then reports 4 to lock and 4 to go out, even through a DT_Order reference. Making GoodsList itself virtual is no option, since the two properties have different element types and existing code assigns to each.

The override converts with ConvertAll and a cast to DT_OrderGoods, the same way the data layer already turns Excel goods into base lines when it saves an order. I could lean on interface covariance and return the list as a sequence, but that depends on the language and framework version of the project, and the conversion costs only a short list of references. The lines themselves are not copied, so the counts reflect their current values.

DT_OrderGoodsOutList gets its own GetNotOutNum, because there the starting quantity is LockNum, not GoodsNum: a row with 3 locked and 1 out still holds 2. This assumes that LockNum keeps the originally locked quantity when pieces leave, which the separate OutNum suggests but which still has to be checked against the code that records a manual stock-out. The same check applies to the unlocked count on the goods line.

For a manual stock-out, DT_OrderOutGoods gets GetLeftNum, the pieces left once NowNum has gone. NowNum defaults to everything not yet out, so an unset value means nothing remains. With 5 ordered, 2 out and NowNum 2, it returns 1; with NowNum null it returns 0; with NowNum 4 it returns -1. Here I deliberately do not floor, since a negative result is exactly how a caller recognises that the request asks for too much.

Two comments need care: the header says the SKU alias is the only logic, and the remark on the hidden list says its goods can only be reached through DT_ExcelOrderInfo, which no longer holds for the counts. Tests should pin the null quantities, the floor on an over-shipped line, the two-line total of 3, null against 0 for a missing and an empty list, an Excel order counted through a DT_Order reference, and the three NowNum cases. Serializing an order before and after calling the counts should also give the same output.

@@ -2,8 +2,9 @@
  * Holds order-side records passed between layers. These cover the order with its recipient and
  * shipping fields, its goods lines, the stock batches locked for them, split parcels,
  * tracking-number requests and results, and views for printing, merging, statistics, after-sales
- * and stock-out notes. Every class is a [Serializable] property bag, and none has logic apart from
- * the SKU alias on DT_OrderExcelGoods. DT_Order is the base that the saved, Excel and detail order
+ * and stock-out notes. Every class is a [Serializable] property bag. The only logic is the SKU alias
+ * on DT_OrderExcelGoods and the counts of outstanding pieces, which are methods so that they stay
+ * out of the serialized data. DT_Order is the base that the saved, Excel and detail order
  * views extend. DT_OrderGoods is the base for the Excel, manual-out and edit goods lines. Status
  * codes are nullable ints, and SendState names the values used in PostState.
  */
@@ -94,6 +95,37 @@
         /// check for null first.
         /// </summary>
         public List<DT_OrderGoods> GoodsList { get; set; }
+
+        /// <summary>
+        /// The goods lines that the counts below run over. A view that hides GoodsList must override
+        /// this, otherwise the counts read the base list.
+        /// </summary>
+        protected virtual List<DT_OrderGoods> GetGoodsLines()
+        {
+            return GoodsList;
+        }
+
+        /// <summary>
+        /// 整单还没锁定库存的件数。Null means the goods lines are not loaded, which is not the same as 0.
+        /// </summary>
+        public int? GetNotLockedNum()
+        {
+            List<DT_OrderGoods> lines = GetGoodsLines();
+            if (lines == null) return null;
+            int num = 0;
+            foreach (DT_OrderGoods line in lines) num += line.GetNotLockedNum();
+            return num;
+        }
+
+        /// <summary>整单还没出库的件数；null 同上</summary>
+        public int? GetNotOutNum()
+        {
+            List<DT_OrderGoods> lines = GetGoodsLines();
+            if (lines == null) return null;
+            int num = 0;
+            foreach (DT_OrderGoods line in lines) num += line.GetNotOutNum();
+            return num;
+        }
     }
 
     /// <summary>订单的货物，带匹配到的货物编号和规格</summary>
@@ -113,6 +145,21 @@
         public int? LockNum { get; set; }
         /// <summary>已出库的数</summary>
         public int? OutNum { get; set; }
+
+        /// <summary>
+        /// 还没锁定库存的件数。An unset quantity counts as 0, and the result never goes below 0.
+        /// </summary>
+        public int GetNotLockedNum()
+        {
+            return Math.Max(0, GoodsNum.GetValueOrDefault() - LockNum.GetValueOrDefault());
+        }
+
+        /// <summary>还没出库的件数，算法同上</summary>
+        public int GetNotOutNum()
+        {
+            return Math.Max(0, GoodsNum.GetValueOrDefault() - OutNum.GetValueOrDefault());
+        }
+
         public string GoodsCode { get; set; }
         public string SKU1 { get; set; }
         public string TypeDesc { get; set; }
@@ -146,6 +193,15 @@
         public int? LockNum { get; set; }
         /// <summary>手工出库时出库的数</summary>
         public int? OutNum { get; set; }
+
+        /// <summary>
+        /// 这批锁定的库存里还没出库的件数。Counted from LockNum, never below 0.
+        /// </summary>
+        public int GetNotOutNum()
+        {
+            return Math.Max(0, LockNum.GetValueOrDefault() - OutNum.GetValueOrDefault());
+        }
+
         /// <summary>
         /// Price and PostPrice sit on each row, so the two rows of one goods line can carry
         /// different costs.
@@ -276,9 +332,17 @@
         /// The new keyword hides DT_Order.GoodsList instead of overriding it, so these are two
         /// separate properties. A list assigned here is not seen when the same object is read as
         /// DT_Order or DT_SaveOrderInfo, and the reverse also holds. Code that needs these goods
-        /// must hold the reference as DT_ExcelOrderInfo.
+        /// must hold the reference as DT_ExcelOrderInfo; only the counts of outstanding pieces work
+        /// through any reference, because GetGoodsLines is overridden below.
         /// </summary>
         public new List<DT_OrderExcelGoods> GoodsList { get; set; }
+
+        /// <summary>Excel 的货物；没有时用 DT_Order 的</summary>
+        protected override List<DT_OrderGoods> GetGoodsLines()
+        {
+            if (GoodsList == null) return base.GetGoodsLines();
+            return GoodsList.ConvertAll(g => (DT_OrderGoods)g);
+        }
     }
 
     /// <summary>Excel 导入的订单货物：SKU 是平台上的</summary>
@@ -305,6 +369,16 @@
         /// NowNum is how many of those leave this time.
         /// </summary>
         public int? NowNum { get; set; }
+
+        /// <summary>
+        /// 这次出库后还剩的件数。An unset NowNum means all that are not yet out, so 0 remain. The result
+        /// is below 0 when NowNum asks for more pieces than are left.
+        /// </summary>
+        public int GetLeftNum()
+        {
+            int notOut = GetNotOutNum();
+            return notOut - (NowNum ?? notOut);
+        }
     }
 
     /// <summary>订单的发货状态 DT_OrderInfo.PostState</summary>
